The support archive includes only the Application event log. Service start and stop failures, which matter most when the connector's loader service misbehaves, are written to the System log and never reach support. Reading the Application log also has two problems: a single unreadable entry silently ends the read, and the window freezes with no way to cancel while hundreds of entries are read.

The report should also include the newest System log entries. An unreadable entry should be noted and skipped, and cancel should work during the read. The text log should summarise what was collected from each event log.

Today `finalize` builds the event log text inline. It opens `new EventLog("Application")` and walks the index down from `Entries.Count`, reading up to 500 entries. It appends a header on the first entry, then each entry's type, source, masked instance id, time and message. The whole loop sits inside one try with an empty catch. The only event log that reaches the archive is the Application log, stored as `ApplicationEvent.log`.

The Loader section of the text log names the service and its logon account and image path. When that service fails to start, though, Windows records the failure in the System log, and nothing in this class ever opens that log. A support engineer reading the archive sees the service configuration but not why it failed. That gap alone justifies collecting a second log.

The existing loop has two more weaknesses. First, because the try wraps the entire loop, an exception on one entry ends the read. Take a 1200-entry log where the entry at index 900 throws from `Message`. The text keeps indexes 1199 down to 901, which is 299 entries, plus the separator and type line already appended for 900. The header still claims "The last 500 entries". Nothing in the archive says the read stopped early, because the catch is empty.

Second, nothing pumps messages while the entries are read. Fetching 500 messages can take a while, the progress control does not repaint, and `close_requested` is checked only once, before the loop starts. A cancel clicked during that time cannot arrive until `finalize` is almost done.

Rather than copying the loop once per log, I move the reading into a private `read_event_log(log_name, max_entries, summary)`. `finalize` then iterates over a small static table, `event_logs_to_collect`, whose rows pair a log name with its archive entry name: Application with `ApplicationEvent.log`, and System with `SystemEvent.log`. I considered passing a list of names and deriving the entry names. An explicit table keeps the existing `ApplicationEvent.log` name exactly as it is, and the name is part of what people expect to find in the zip. The 500-entry limit becomes `max_event_log_entries`, which applies to each log.

Inside the new method, the header is written once, before the loop and only when there is something to read. Its text is "The last {0} entries from the {1} event log on {2} taken {3}", with the log name filled in. For the Application log this produces the same text as today. Each entry is read inside its own try. All the fields are fetched into locals first (type, source, masked id, time, message), and only then is anything appended. A failure part way through therefore leaves no half-written entry. In that case the catch writes a separator and "Entry {index} could not be read: {message}", then moves on. With the earlier 1200-entry example, the new text holds indexes 1199 to 901, then a note for 900, then 899 down to 700. That matches the 500 the header promises.

Failures outside a single entry still end the read, such as the log not opening or `Entries.Count` throwing. The text gathered so far is kept, as now, but the message is recorded in a summary object instead of being discarded. `EventLog.Exists` is checked first. A log that is absent becomes a "Not present on this computer" note rather than an exception. The log is still opened with the same `EventLog` class, so nothing new is needed beyond System.Diagnostics, which the file already imports.

For responsiveness, the loop calls `Application.DoEvents` every 25 entries, which is 20 pumps for a full 500-entry read. It checks `close_requested` after every entry. Pumping on each entry would waste time for little gain, and 25 entries is short enough for the cancel button to feel live. A cancel makes the method return null, which is distinct from the empty string meaning "nothing to add".

`finalize` treats that null as a cancel arriving mid-way. It drops the partly read log, adds no further event logs, skips `SystemScan.log`, and falls through to `zip.EndUpdate()` as before. This extends the existing rule that a cancel skips finalize's log entries; I do not invent a new half-written state. When `close_requested` is already set on entry, behaviour is unchanged: the outer `if` skips everything, and `EndUpdate` still runs. The doc comments on `finalize` and `close_requested` need rewording to describe the extra checkpoint.

The summary object, `EVENT_LOG_SUMMARY`, counts the entries in the log, the entries read, errors, warnings and unreadable entries, along with the oldest and newest times seen and any failure. `finalize` writes an "Event Logs" section into `scan_sw` before `SystemScan.log` is produced. For each log there is one line: "System = 30 of 30 entries read, 4 errors, 2 warnings". Lines for unreadable entries, the time span covered and any stopping failure appear only when they apply. For a log that was missing or could not be opened, there is a single "Application = <message>" line.

A support engineer opening the text log then sees at a glance whether the System log had recent errors, without unpacking the other entries. Because `write_header` only adds text, earlier sections keep their content and order. The new section sits after whatever scans and registry lines the wizard added, since `finalize` runs last.

As a concrete example, take an Application log of 1200 entries and a System log of 30. Today the archive gets `ApplicationEvent.log` with 500 entries, then `SystemScan.log`, and nothing about System. Afterwards `ApplicationEvent.log` is byte-for-byte the same layout and header. `SystemEvent.log` follows, headed "The last 30 entries from the System event log on …", and `SystemScan.log` ends with two summary lines per log. Take a log with zero entries instead: no header is written, the text is empty, no archive entry is added (matching today's "no entry when none were read"), and the summary reads "0 of 0 entries read, 0 errors, 0 warnings".

`finalize` also sets the progress label to "Adding event logs..." before reading. Until now the label still showed whatever the last step set, even though this is one of the slowest steps. The label goes through `up_form`, which `finalize` could not run without anyway, since `create` shows it. Tests that construct `Inspection(null)` and invoke private helpers through reflection are unaffected, because `read_event_log` touches only `Application.DoEvents` and not `up_form`.

Nothing in the upload path changes: the XML envelope, tags and base64 content are the same, and the server just receives a zip with one more entry. Tests should pin down a few things. The Application header text must be unchanged. The null-versus-empty contract of `read_event_log` should be covered, including that setting `close_requested` before the call yields null on the first entry of a non-empty log. `write_event_log_summary` should be tested for both its failure-only form and its normal form. The class comment at the top also needs updating so that it mentions the System log and the summary section.

@@ -3,10 +3,11 @@
  * envelope, to a web endpoint. create opens the archive for update, starts an in-memory text log
  * with the sender details and sets up the progress bar. The scan and add methods then append text
  * to that log or copy files and streams into the archive. finalize appends the newest Application
- * event log entries and the text log as UTF-8 entries and ends the update; upload then reads the
- * finished file back and reports the server's parsed status. A static close_requested flag,
- * cleared by the constructor and settable by other code, stops scans, skips finalize's log entries
- * and aborts an upload in progress, while Application.DoEvents keeps the progress control painting
+ * and System event log entries, summarises each log in an Event Logs section of the text log, adds
+ * the text log, all as UTF-8 entries, and ends the update; upload then reads the finished file
+ * back and reports the server's parsed status. A static close_requested flag, cleared by the
+ * constructor and settable by other code, stops scans and event log reads, skips finalize's log
+ * entries and aborts an upload in progress, while Application.DoEvents keeps the progress control painting
  * during this single-threaded work.
  */
 using System;
@@ -50,7 +51,8 @@
         private UploadProgressUserControl up_form;
         /// <summary>
         /// Accumulates the whole text report; only finalize turns it into the SystemScan.log
-        /// archive entry, so lines added after finalize never reach the archive.
+        /// archive entry, after appending its Event Logs section, so lines added after finalize
+        /// never reach the archive.
         /// </summary>
         private MyStringWriter scan_sw;
         /// <summary>
@@ -64,7 +66,8 @@
         public string full_output_file_name;
         /// <summary>
         /// Static so any code can cancel the current run; it is checked between files in
-        /// scan_directory, before finalize adds its logs, and after each upload chunk.
+        /// scan_directory, before finalize adds its logs, between event log entries, and after
+        /// each upload chunk.
         /// </summary>
         internal static bool close_requested;
         /// <summary>
@@ -72,6 +75,18 @@
         /// </summary>
         private byte[] file_copy_buffer = null;
         private SENDER_INFO sender;
+        /// <summary>
+        /// Event logs copied by finalize, in this order; each row holds the log name and the name
+        /// of its archive entry.
+        /// </summary>
+        private static readonly string[,] event_logs_to_collect = new string[,] {
+            { "Application", "ApplicationEvent.log" },
+            { "System", "SystemEvent.log" }
+        };
+        /// <summary>
+        /// Most entries read from each event log, newest first.
+        /// </summary>
+        private const int max_event_log_entries = 500;
 
         #region System Info
 
@@ -155,69 +170,48 @@
             return false;
         }
         /// <summary>
-        /// When a cancel was requested, neither log entry is written, but EndUpdate still runs so
-        /// the archive is closed in whatever state it reached.
+        /// When a cancel was requested before the call, no log entry is written. A cancel that
+        /// arrives while an event log is read drops that log and stops before the remaining logs
+        /// and SystemScan.log. In both cases EndUpdate still runs so the archive is closed in
+        /// whatever state it reached.
         /// </summary>
         public void finalize()
         {
             if (!close_requested)
             {
-                StringBuilder sb = new StringBuilder(4096);
-                try
-                {
-                    // Try to read 500 entries.
-                    // Note:  It would be faster if I used an EventLogReader,
-                    // since it can seek to the last entry, but it's only present on newer systems.
-
-                    using (EventLog event_log = new EventLog("Application"))
-                    {
-                        // Entries are read newest first by walking the index down from Count; with
-                        // 1200 entries the loop reads indexes 1199 down to 700, 500 in all, and
-                        // with 30 entries it reads all 30.
-                        int log_entries = event_log.Entries.Count;
-                        for (int entries_to_read = log_entries > 500 ? 500 : log_entries;
-                            entries_to_read > 0;
-                            entries_to_read--)
-                        {
-                            EventLogEntry entry = event_log.Entries[--log_entries];
-                            // The header is written only once, on the first entry, when
-                            // entries_to_read still holds the full number to be read.
-                            if (sb.Length == 0)
-                            {
-                                // Put a header saying where these entries came from
-
-                                sb.AppendFormat("The last {0} entries from the Application event log on {1} taken {2}",
-                                    entries_to_read,
-                                    Environment.MachineName,
-                                    DateTime.Now.ToString());
-                            }
-                            sb.AppendFormat("\r\n\r\n" + new string('_', 80) + "\r\nType: {0,-14} Source: {1} EventId: {2} Date/Time: {3}\r\n",
-                                entry.EntryType.ToString(),
-                                entry.Source,
-                                (entry.InstanceId & 0x3fffffff).ToString(),
-                                entry.TimeGenerated.ToString());
-                            sb.Append(entry.Message);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                // Any failure reading the log is swallowed; entries gathered before it are still
-                // saved, and no entry is added when none were read.
-                if (sb.Length > 0)
-                {
-                    byte[] eventlog_data = Encoding.UTF8.GetBytes(sb.ToString());
-                    MemoryStream eventlog_stream = create_utf8_MemoryStream(eventlog_data);
-                    add_file("ApplicationEvent.log", eventlog_stream);
-                }
-
-                // Write the logfile directly to the stream.
-                byte[] log_data = Encoding.UTF8.GetBytes(scan_sw.ToString());
-                // The text log is written last, after the event log entry, in the same
-                // BOM-prefixed UTF-8 form.
-                MemoryStream log_stream = create_utf8_MemoryStream(log_data);
-                add_file("SystemScan.log", log_stream);
+                set_progress_txt("Adding event logs...");
+                // The summary lines go into the text log, which is saved after every event log.
+                scan_sw.write_header("Event Logs");
+                bool canceled = false;
+                for (int i = 0; i < event_logs_to_collect.GetLength(0); i++)
+                {
+                    string log_name = event_logs_to_collect[i, 0];
+                    EVENT_LOG_SUMMARY summary = new EVENT_LOG_SUMMARY();
+                    string log_text = read_event_log(log_name, max_event_log_entries, summary);
+                    if (log_text == null)
+                    {
+                        canceled = true;
+                        break;
+                    }
+                    write_event_log_summary(log_name, summary);
+                    // No entry is added for a log from which no text was read.
+                    if (log_text.Length > 0)
+                    {
+                        byte[] eventlog_data = Encoding.UTF8.GetBytes(log_text);
+                        MemoryStream eventlog_stream = create_utf8_MemoryStream(eventlog_data);
+                        add_file(event_logs_to_collect[i, 1], eventlog_stream);
+                    }
+                }
+
+                if (!canceled)
+                {
+                    // Write the logfile directly to the stream.
+                    byte[] log_data = Encoding.UTF8.GetBytes(scan_sw.ToString());
+                    // The text log is written last, after the event log entries, in the same
+                    // BOM-prefixed UTF-8 form.
+                    MemoryStream log_stream = create_utf8_MemoryStream(log_data);
+                    add_file("SystemScan.log", log_stream);
+                }
             }
             // Runs whether or not a cancel was requested; afterwards zip is null and the file on
             // disk is what upload sends.
@@ -242,6 +236,147 @@
             ms.Position = 0;
             return ms;
         }
+
+        #region Event Logs
+
+        /// <summary>
+        /// Counts gathered while one event log is read; finalize writes them to the Event Logs
+        /// section of the text log.
+        /// </summary>
+        private class EVENT_LOG_SUMMARY
+        {
+            public int entries_total;
+            public int entries_read;
+            public int errors;
+            public int warnings;
+            public int unreadable;
+            public DateTime oldest = DateTime.MaxValue;
+            public DateTime newest = DateTime.MinValue;
+            /// <summary>
+            /// Message of the failure that stopped the read, or null when none did.
+            /// </summary>
+            public string failure;
+        }
+
+        /// <summary>
+        /// Reads the newest entries of the named log, newest first, up to max_entries. Returns the
+        /// text for its archive entry, empty when the log is missing, empty or could not be
+        /// opened, and null when a cancel is requested while reading.
+        /// </summary>
+        private string read_event_log(string log_name, int max_entries, EVENT_LOG_SUMMARY summary)
+        {
+            StringBuilder sb = new StringBuilder(4096);
+            try
+            {
+                if (!EventLog.Exists(log_name))
+                {
+                    summary.failure = "Not present on this computer";
+                    return string.Empty;
+                }
+
+                // Note:  It would be faster if I used an EventLogReader,
+                // since it can seek to the last entry, but it's only present on newer systems.
+
+                using (EventLog event_log = new EventLog(log_name))
+                {
+                    // Entries are read newest first by walking the index down from Count; with
+                    // 1200 entries and max_entries 500 the loop reads indexes 1199 down to 700,
+                    // and with 30 entries it reads all 30.
+                    int log_entries = event_log.Entries.Count;
+                    summary.entries_total = log_entries;
+                    int entries_to_read = log_entries > max_entries ? max_entries : log_entries;
+                    if (entries_to_read > 0)
+                    {
+                        // Put a header saying where these entries came from
+                        sb.AppendFormat("The last {0} entries from the {1} event log on {2} taken {3}",
+                            entries_to_read,
+                            log_name,
+                            Environment.MachineName,
+                            DateTime.Now.ToString());
+                    }
+                    int entries_done = 0;
+                    for (; entries_to_read > 0; entries_to_read--)
+                    {
+                        int index = --log_entries;
+                        try
+                        {
+                            // Every field is fetched before anything is appended, so an entry that
+                            // fails part way leaves no partial text behind.
+                            EventLogEntry entry = event_log.Entries[index];
+                            EventLogEntryType entry_type = entry.EntryType;
+                            string entry_source = entry.Source;
+                            long entry_id = entry.InstanceId & 0x3fffffff;
+                            DateTime entry_time = entry.TimeGenerated;
+                            string entry_message = entry.Message;
+
+                            sb.AppendFormat("\r\n\r\n" + new string('_', 80) + "\r\nType: {0,-14} Source: {1} EventId: {2} Date/Time: {3}\r\n",
+                                entry_type.ToString(),
+                                entry_source,
+                                entry_id.ToString(),
+                                entry_time.ToString());
+                            sb.Append(entry_message);
+
+                            summary.entries_read++;
+                            if (entry_type == EventLogEntryType.Error) summary.errors++;
+                            else if (entry_type == EventLogEntryType.Warning) summary.warnings++;
+                            if (entry_time < summary.oldest) summary.oldest = entry_time;
+                            if (entry_time > summary.newest) summary.newest = entry_time;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable entry is noted in place and the rest are still read.
+                            summary.unreadable++;
+                            sb.AppendFormat("\r\n\r\n" + new string('_', 80) + "\r\nEntry {0} could not be read: {1}\r\n",
+                                index,
+                                ex.Message);
+                        }
+                        // Messages are pumped every 25 entries so the progress control repaints
+                        // and a cancel can arrive while a long log is read.
+                        if (++entries_done % 25 == 0)
+                        {
+                            Application.DoEvents();
+                        }
+                        if (close_requested) return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures outside a single entry, such as opening the log, end the read; the text
+                // gathered so far is kept.
+                summary.failure = ex.Message;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per log to the Event Logs section, plus lines for unreadable entries,
+        /// the time span covered and any failure that stopped the read.
+        /// </summary>
+        private void write_event_log_summary(string log_name, EVENT_LOG_SUMMARY summary)
+        {
+            if (summary.failure != null && summary.entries_read == 0 && summary.unreadable == 0)
+            {
+                scan_sw.WriteLine(log_name + " = " + summary.failure);
+                return;
+            }
+            scan_sw.WriteLine(log_name + " = " + summary.entries_read + " of " + summary.entries_total
+                + " entries read, " + summary.errors + " errors, " + summary.warnings + " warnings");
+            if (summary.unreadable > 0)
+            {
+                scan_sw.WriteLine(log_name + " Unreadable Entries = " + summary.unreadable);
+            }
+            if (summary.entries_read > 0)
+            {
+                scan_sw.WriteLine(log_name + " Entries Span = " + summary.oldest.ToString() + " to " + summary.newest.ToString());
+            }
+            if (summary.failure != null)
+            {
+                scan_sw.WriteLine(log_name + " Read Stopped = " + summary.failure);
+            }
+        }
+
+        #endregion // Event Logs
 
         #region Utilities
 
